Code that uses a CustomCancelableFuture has no way to be told when it finishes. The completion hook on the class has an empty body and cannot be overridden, so neither a subclass nor an outside caller can react to the end of the work, including an end brought about by a cancel.

Let subclasses override that hook, and let any caller register one or more callbacks to run once when the future is done, in registration order. Registering on a future that has already finished should run the callback straight away. A failing callback must not stop the others, and its exception should still surface.

The class already has half of what is needed. Helper overrides the FutureTask completion method and forwards it to the outer object's done, and the comment on that method says it runs whenever the task reaches done, including after a cancel. But done is declared `protected internal void` with an empty body and no `virtual`, so the signal arrives at the outer object and goes nowhere. Anyone who wants to know that the work has ended probably has to block in a get or poll.

For a base class whose summary offers a custom cancel as its reason to exist, that is an awkward gap. Whoever holds the future may want to release a connection, update a screen or start the next request when it ends, and a cancel is exactly the case where nobody wants a thread parked waiting. The event is already delivered to the right object, so I only need to give it somewhere to go.

There are two audiences. A subclass author wants to override done, which takes only the `virtual` keyword. An outside holder of the future cannot subclass an object it did not create, so it needs to register something. I want both, because making done virtual alone would leave every caller dependent on each subclass author building a registration scheme of their own.

For the callback type I use the Runnable interface that the class itself already implements, rather than a C# delegate or event. It matches the vocabulary of the declaration, and an event would handle late subscribers badly: someone subscribing after completion would simply never be called. Runnable passes no argument, so a callback that wants the outcome has to hold a reference to the future and ask it. That should be safe inside a callback, since FutureTask presumably records its state before it signals completion, though this still has to be checked against the library.

The part that needs care is registration racing with completion. Checking isDone and then adding to a list would leave a window in which the callback lands in a list nobody will read again. Instead, a `callbacksReleased` flag and the list are read and written together under a lock on the list. A registration either gets in before the flag is set and is picked up by the completing thread, or sees the flag and runs its callback itself. No callback is lost or run twice, and because the list is emptied when it is taken, a second completion signal would find nothing to run.

Callbacks are invoked outside the lock. A callback that registers another one therefore does not hold up other threads, and the nested one runs at once because the flag is already set. The cost is that order is guaranteed only among callbacks registered before completion. One registered from another thread while the earlier ones are still running may overlap with them, and I accept that rather than hold a lock across foreign code.

Failures need a decision too. If the first callback throws and the loop stops, the others miss their only notification, which is worse than the original error. Swallowing the exception would hide it. So I keep the first failure, run the rest, and throw it afterwards; later failures are dropped, and rethrowing the stored exception resets its stack trace. It emerges from Helper.done, so it probably reaches whichever thread ran or cancelled the task. The call to done sits in a try with the callbacks in the finally, so a throwing override does not suppress them either. A null callback gets no special treatment and fails when it is invoked.

Take a subclass that declares its own done to set a `finished` field to true. Under the present lines it can only hide the base method, so Helper.done calls the empty base body and `finished` stays false after the run. With done virtual and the subclass using `override`, the same call reaches it and `finished` becomes true. A subclass that hides done without `override` still compiles, with a compiler warning, and still is not called, so existing classes behave as they do now. As another example, register A, which throws InvalidOperationException, and then B, which appends "B" to a list. On completion the list holds "B", and the InvalidOperationException then leaves Helper.done. A callback C registered later runs before its registration call returns.

A cancel deserves a note. The completion signal may come while the work is still winding down on another thread, so a callback must not assume that doWork has returned. And if a subclass's cancel calls the base first and then closes its connection, the callbacks probably run before that closing step. I put the first point in the comment on done, where an overrider will look.

Tests should pin down that two callbacks run in order after a normal run, that a callback runs once when the future is cancelled before it starts, and that a late registration runs immediately on the calling thread. They should also cover an overridden done running before the callbacks, and a throwing callback that lets the next one run while its own exception still surfaces. A test racing registration against completion, counting exactly one call each time, would guard the locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using edu.pelsaro.mathcs.backport.java.util.concurrent;
 using edu.pelsaro.mathcs.backport.java.util.concurrent.locks;
 
@@ -8,16 +9,38 @@
     /// A convenience base class for creating a Future with a custom cancel method (for example,
     /// to dump a network connection when you get a cancel). Since the developer can override the
     /// behavior of cancel, they should only override the object's behavior when they have a valid
-    /// reason to do so.
+    /// reason to do so. To react to the end of the work, a subclass can override done, and any
+    /// other code can register a callback with addCompletionCallback.
     /// </summary>
     public abstract class CustomCancelableFuture : Future, com.amazon.winphone.util.Runnable, edu.pelsaro.mathcs.backport.java.util.concurrent.Callable
     {
         private readonly Helper impl;
+        // Both are guarded by a lock on the list, which is emptied once the task is done.
+        private readonly List<com.amazon.winphone.util.Runnable> completionCallbacks = new List<com.amazon.winphone.util.Runnable>();
+        private bool callbacksReleased;
+
         protected internal CustomCancelableFuture()
         {
             // Helper wraps this object as its Callable, so running the task calls call, which
             // calls doWork.
             this.impl = new Helper(this);
+        }
+
+        /// <summary>
+        /// Runs the callback once the task reaches done, whether it completed, failed or was
+        /// cancelled. If that has already happened, the callback runs at once on this thread.
+        /// </summary>
+        public void addCompletionCallback(com.amazon.winphone.util.Runnable callback)
+        {
+            lock (this.completionCallbacks)
+            {
+                if (!this.callbacksReleased)
+                {
+                    this.completionCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback.run();
         }
 
         public object call()
@@ -35,9 +58,10 @@
         }
 
         /// <summary>
-        /// Runs from Helper.done whenever the task reaches done, including after a cancel.
+        /// Runs from Helper.done whenever the task reaches done, including after a cancel, and
+        /// before any completion callbacks. After a cancel, doWork may still be running.
         /// </summary>
-        protected internal void done()
+        protected internal virtual void done()
         {
         }
 
@@ -71,6 +95,34 @@
             this.impl.run();
         }
 
+        private void runCompletionCallbacks()
+        {
+            com.amazon.winphone.util.Runnable[] pending;
+            lock (this.completionCallbacks)
+            {
+                this.callbacksReleased = true;
+                pending = this.completionCallbacks.ToArray();
+                this.completionCallbacks.Clear();
+            }
+            System.Exception failure = null;
+            foreach (com.amazon.winphone.util.Runnable callback in pending)
+            {
+                try
+                {
+                    callback.run();
+                }
+                catch (System.Exception e)
+                {
+                    // Keep the first failure for later, so that the remaining callbacks still run.
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         internal class Helper : FutureTask
         {
             private CustomCancelableFuture outer_CustomCancelableFuture;
@@ -81,11 +133,19 @@
             }
 
             /// <summary>
-            /// Forwards the FutureTask completion to the outer object's done.
+            /// Forwards the FutureTask completion to the outer object's done, then runs the
+            /// completion callbacks even if done throws.
             /// </summary>
             protected internal override void done()
             {
-                this.outer_CustomCancelableFuture.done();
+                try
+                {
+                    this.outer_CustomCancelableFuture.done();
+                }
+                finally
+                {
+                    this.outer_CustomCancelableFuture.runCompletionCallbacks();
+                }
             }
         }
     }
